When a restricted setting such as Radio Device is forced back to its permitted value, the settings-conflict error names only the value that was refused. The user cannot tell which parameter was affected or which value is now active. The error should also name the parameter and the value put in its place, and keep its present wording about the refused value intact inside the longer text.

Today DoAdjust compares the parameter's current value with _defValue. When they differ it posts a settings-conflict error and writes _defValue back. The text is the GUI name of the rejected value followed by " is not supported." and nothing else. So the setting changes under the user, and the message covers only half of that: it neither identifies the parameter nor says what the setting is now. The class takes any paramKey and any enum default, so a bare value name can be ambiguous, above all for someone reading the error queue remotely without the screen in front of them.

Both missing facts already pass through the constructor. The default is kept in _defValue, but paramKey only goes to the base call, where it looks up the parameter and forms the dep info's name. I could recover the key by stripping "RestrictedDepInfo" from that name, but that would tie the message to a naming convention, so I keep the key in a field of its own. I name it _restrictedParamKey to make a clash with an inherited member unlikely. The constructor signature stays as it is, so the option rules test that builds the dep info with "Radio Device" and RadioDevice.DOWNLINK still compiles.

The new text starts with the key and a colon, keeps the old sentence whole, and then adds a second sentence with the GUI name of the default. Take a dep info for "Radio Device" with default DOWNLINK and a current value of UPLINK, and suppose the GUI names are "Uplink" and "Downlink". The present lines post "Uplink is not supported."; the new ones post "Radio Device: Uplink is not supported. Using Downlink instead." In both cases the parameter ends up at DOWNLINK. If the value is already DOWNLINK, the comparison fails to enter the block, so nothing is posted and nothing is written, before or after. Anything that searches for the old sentence still finds it, but an exact comparison with the full text would have to be updated; whether any such comparison exists still has to be checked.

I put the wording in a small private method, so DoAdjust keeps reading as compare, report, replace. The order matters: the message has to be built while the parameter still holds the rejected value, because after the assignment both names would be the same. The error number, the condition and the assignment do not change, so what gets enforced is exactly what is enforced now. One new dependency is that GetGuiName is also called on the default. The default belongs to the same enum as the rejected value in any sensible use, so it probably resolves the same way.

A test should start from UPLINK with a DOWNLINK default and check that the single posted text contains the key, the rejected name and the replacement name in that order, and that the value ends at DOWNLINK. A second case should start at DOWNLINK and check that no message is posted. A third, with a key other than "Radio Device", would show that the prefix follows the key and is not fixed text.

@@ -20,15 +20,18 @@
     public class GeneralRadioDeviceRestrictDepInfo : DataObjDepInfo
     {
         private System.Enum _defValue;
+        private string _restrictedParamKey;
 
         /// <summary>
         /// No superiors are passed, and the dep info's name is the key plus "RestrictedDepInfo",
-        /// for example "Radio DeviceRestrictedDepInfo".
+        /// for example "Radio DeviceRestrictedDepInfo". The key itself is kept as well, because the
+        /// error message names the parameter by it.
         /// </summary>
         public GeneralRadioDeviceRestrictDepInfo(IDataDictionary dict, string paramKey, System.Enum defValue)
             : base(dict.SafeGet<IEnumParameter>(paramKey), dict, null, paramKey + "RestrictedDepInfo")
         {
             _defValue = defValue;
+            _restrictedParamKey = paramKey;
         }
 
         public override void FirstChange()
@@ -46,15 +49,27 @@
 
         private void DoAdjust()
         {
-            // Example: with default DOWNLINK and a value of UPLINK, it posts the GUI name of
-            // UPLINK followed by " is not supported." and sets DOWNLINK back; a value equal to the
-            // default does nothing.
+            // Example: with default DOWNLINK and a value of UPLINK, it posts a message naming the
+            // parameter, UPLINK and DOWNLINK, and sets DOWNLINK back; a value equal to the default
+            // does nothing.
             if (!_externalObj.Value.Equals(_defValue))
             {
                 IMessageService errLog = InstrumentServiceProvider.GetService<IMessageService>();
-                errLog.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221, Agilent.SA.Utils.EnumUtils.GetGuiName((System.Enum)_externalObj.Value) + " is not supported.");
+                // The message must be built before the rejected value is replaced.
+                errLog.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict_221, BuildRestrictedMsg((System.Enum)_externalObj.Value));
                 _externalObj.Value = _defValue;
             }
+        }
+
+        /// <summary>
+        /// Names the parameter, the rejected value and the value used in its place, for example
+        /// "Radio Device: Uplink is not supported. Using Downlink instead."
+        /// </summary>
+        private string BuildRestrictedMsg(System.Enum rejectedValue)
+        {
+            return _restrictedParamKey + ": "
+                + Agilent.SA.Utils.EnumUtils.GetGuiName(rejectedValue) + " is not supported. Using "
+                + Agilent.SA.Utils.EnumUtils.GetGuiName(_defValue) + " instead.";
         }
     }
     public static class RadioDeviceRestrictDepFactory
